Once its entrance has played, the manual absence popup sits completely still for as long as the player stays away. Someone glancing back at the game has nothing to draw the eye to the ready button, and may stay absent longer than they mean to. While the popup is waiting, the robot and the button should make a small, brief movement every few seconds, then return exactly to where the layout put them. Leaving must stay clean: a popup closed in the middle of such a movement lets it settle first, then plays its usual exit.

The intro is the only thing that moves on this popup before it closes. IntroTween takes the robot's laid-out position, drops it to a local height of -800 and brings it back over 0.5 seconds, while the button grows from zero to its laid-out scale over the same 0.5 seconds. After that no further motion is started until OutroTween, so the popup is a still picture for the whole wait.

That wait is the popup's real job. It stays up while ManualAbsentActive is set, and the ready button is how the player says they are back. A person who has turned away for a minute is the one it has to reach, and a single half-second animation at the start is likely over before they look again. A small movement that comes round again gives the button a chance to be noticed without adding text or sound.

I want the movement built from the same node actions that the intro and outro already use, so that it follows the same clock as they do. A hand-written per-frame update or a coroutine would also work, but it would bring a second timing mechanism into a class that has only one. A permanent looping bob is another option, but constant motion stops being a signal and would nearly always be in progress when the player touches the button. A short movement with a long rest suits a reminder better.

The shape is therefore a wait, then a hop and a swell, then another wait. The first reminder comes 6 seconds after the intro starts, well past its 0.5 seconds, and later ones start 4 seconds after the previous one has settled. Each takes 0.15 seconds out and 0.25 seconds back. The robot rises 40 units and the button grows by a tenth, which is visible but far smaller than the entrance.

The return has to be exact, or a popup left open for an hour would creep. So IntroTween stores the position and scale it reads before it displaces anything, and every reminder aims at those stored values and not at whatever the transforms hold at that moment. It also keeps a layout scale other than one intact, since the swell multiplies the stored scale.

The hard part is closing. The outro moves the robot and scales the button, which are the same two properties that a reminder drives. If both ran at once, the result would depend on which action writes last in a frame, and a reminder's return step could pull the robot back up while the outro is sending it down. I don't want to rely on some way of cancelling a running action, because nothing in these methods uses one. Letting a reminder finish costs at most about 0.4 seconds and gives one clean order of events.

OutroTween therefore becomes the request to leave, and the existing exit animation moves unchanged into a private method. If no reminder is in flight the exit starts straight away, as it does now. If one is, the last part of it to settle starts the exit. The request is remembered in a flag, which also stops a wait that runs out during the exit from launching a fresh reminder. The request to the server and the clearing of the scene flag belong to Dismiss, so they do not wait for the animation.

I count the two parts separately and do not put a single timer on the popup. The robot and the button each run their own sequence on their own node, and a third timer might fire a frame before one of them has written its final value. The count is set to two before either sequence starts, so if the first cannot run and reports itself finished at once, the reminder is still not taken as complete. A sequence that cannot run has moved nothing, so treating it as settled is right, and it keeps a pending exit from being stranded.

OnDie needs care as well. It calls Dismiss, which closes the popup and may well lead back into OutroTween. If the popup is being torn down mid-reminder, the actions that would report completion are probably going away with it, and an exit waiting on them would never begin. Setting the count to zero before Dismiss makes that path behave as it does today. A late completion that still arrives then finds a count of zero and does nothing.

Take a robot laid out at (-200, 50) and a button at scale 1.25. Today both reach those values at 0.5 seconds and are still there at 60 seconds. With reminders, they hold until 6 seconds, then the robot reaches a height of 90 and the button 1.375 at about 6.15, and both are back at 50 and 1.25 at about 6.4. The next reminder starts at about 10.4, give or take frame rounding.

Now take the ready button touched at 6.1 seconds on that same popup. The exit is asked for in the middle of the hop, so it is held until about 6.4 and then slides the robot from 50 down to -800 over 0.5 seconds. A touch at 3 seconds finds nothing in flight and the exit starts at once, exactly as under the present code. A touch during the intro also behaves as it does now, because I leave that overlap alone; it is a separate question from the reminder.

Two assumptions about the node actions still have to be checked. The popup's own waiting sequence can still be pending when the exit sequence starts on the same node, so a node must accept more than one action at a time. The exit can also be started from a callback at the end of a sequence on the robot or the button, so starting an action from inside another one's callback must be safe. Both are probably fine for an action system of this kind, but they are the first places to look if the exit misbehaves.

A game test already waits up to 10 for the popup to vanish and ManualAbsentActive to be false, and an extra 0.4 seconds at worst should fit if that limit is in seconds. New tests should pin down that the robot and button return to their layout values after several reminders, that closing mid-reminder ends with the popup gone and its OnPreDestroy callback raised once, and that no reminder starts after closing has been asked for.

@@ -4,6 +4,8 @@
  * turn manual absence off, clears the flag and closes the popup, and it runs from the ready button
  * and from OnDie. On start, two tk2d camera anchors are pointed at the "GameCamera" camera. The
  * outro slides the robot out, shrinks the button, then fires OnPreDestroy and destroys the object.
+ * While the popup waits for the player, the robot hops and the button swells every few seconds as
+ * a reminder. An outro asked for during a reminder starts once that reminder has settled.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -15,6 +17,25 @@
 
 	private Transform button;
 
+	// Seconds from the start of the intro to the first reminder, and from the end of one reminder
+	// to the start of the next.
+	private const float FirstNudgeDelay = 6.0f;
+	private const float NudgeInterval = 4.0f;
+
+	private const float NudgeOutTime = 0.15f;
+	private const float NudgeBackTime = 0.25f;
+	private const float NudgeHop = 40.0f;
+	private const float NudgeScale = 1.1f;
+
+	// The laid-out position and scale that every reminder returns to.
+	private Vector3 robotRest;
+	private Vector3 buttonRest;
+
+	// How many parts of the current reminder (robot and button) are still moving.
+	private int nudgesInFlight;
+
+	private bool leaving;
+
 	public PopupManualAbsent ()
 	{
 	}
@@ -54,6 +75,10 @@
 	protected override void OnDie()
 	{
 		base.OnDie ();
+
+		// A running reminder dies with the popup, so an outro asked for from here must not wait
+		// for it.
+		nudgesInFlight = 0;
 
 		Dismiss ();
 	}
@@ -87,20 +112,99 @@
 	public override void IntroTween()
 	{
 		var pos1 = robot.localPosition;
+		robotRest = pos1;
 		var a1 = new NodeActionMoveTo (0.5f, (Vector2)pos1, false, new Interpolator.ElasticOut (2.0f));
 		// The robot starts 800 units below its laid-out height and moves back to its saved
 		// position with an elastic overshoot.
 		robot.localPosition = new Vector3 (pos1.x, -800, pos1.z);
 		robot.GetOrAddComponent<Node>().RunAction (a1);
 		var scale2 = button.localScale;
+		buttonRest = scale2;
 		var a2 = new NodeActionScaleTo (0.5f, scale2.x, scale2.y, false);
 		a2.Interpolator = new Interpolator.ElasticOut (0.6f);
   		// The button starts at zero scale and grows back to the scale it had in the layout.
   		button.localScale = Vector2.zero;
 		button.GetOrAddComponent<Node> ().RunAction (a2);
+
+		ScheduleNudge (FirstNudgeDelay);
+	}
+
+	private void ScheduleNudge(float delay)
+	{
+		var wait = new NodeActionDelay (delay);
+		var nudge = new NodeActionInvoke (delegate {
+			Nudge ();
+		});
+		RunAction (new NodeActionSequence (new NodeAction[] { wait, nudge }));
+	}
+
+	private void Nudge()
+	{
+		// The wait keeps running when the popup closes, so it can end during the outro.
+		if (leaving) {
+			return;
+		}
+
+		// Both parts are counted before either starts, so one that finishes at once does not
+		// pass for the whole reminder.
+		nudgesInFlight = 2;
+
+		var hop = new NodeActionMoveTo (NudgeOutTime, new Vector2 (robotRest.x, robotRest.y + NudgeHop), false, Interpolator.Exp10In);
+		var land = new NodeActionMoveTo (NudgeBackTime, (Vector2)robotRest, false, new Interpolator.ElasticOut (2.0f));
+		RunNudge (robot, hop, land);
+
+		var swell = new NodeActionScaleTo (NudgeOutTime, buttonRest.x * NudgeScale, buttonRest.y * NudgeScale, false);
+		swell.Interpolator = new Interpolator.ElasticOut (0.6f);
+		var shrink = new NodeActionScaleTo (NudgeBackTime, buttonRest.x, buttonRest.y, false);
+		shrink.Interpolator = new Interpolator.ElasticOut (0.6f);
+		RunNudge (button, swell, shrink);
+	}
+
+	private void RunNudge(Transform target, NodeAction outward, NodeAction back)
+	{
+		var settled = new NodeActionInvoke (delegate {
+			FinishNudge ();
+		});
+		var sequence = new NodeActionSequence (new NodeAction[] { outward, back, settled });
+
+		// A sequence that cannot run leaves its target at rest, so that part counts as finished.
+		if (!target.GetOrAddComponent<Node> ().RunAction (sequence)) {
+			FinishNudge ();
+		}
+	}
+
+	private void FinishNudge()
+	{
+		// OnDie drops the count, and nothing may follow after that.
+		if (nudgesInFlight == 0) {
+			return;
+		}
+
+		nudgesInFlight--;
+
+		if (nudgesInFlight > 0) {
+			return;
+		}
+
+		if (leaving) {
+			PlayOutro ();
+		} else {
+			ScheduleNudge (NudgeInterval);
+		}
 	}
 
 	public override void OutroTween()
+	{
+		leaving = true;
+
+		// A reminder drives the same position and scale as the outro, so the outro waits for it
+		// and is then started by FinishNudge.
+		if (nudgesInFlight == 0) {
+			PlayOutro ();
+		}
+	}
+
+	private void PlayOutro()
 	{
 		var pos1 = robot.localPosition;
 		var pos2 = new Vector3 (pos1.x, -800, pos1.z);
